A filer keeps its items under one flat set of names, so two parts of a drawing that both store an item called "Size" in the same filer cannot both keep it. Storing the states of several joints together means inventing name prefixes by hand, and a joint loaded from such a filer is handed everything in it.

Let callers group items under named, nestable groups, work inside one group by plain names, list the groups, copy another filer's items in, and load a joint from the group being worked in. The version stays one per filer, and filers used without groups behave as today.

`Filer` is a thin layer over a native object. `ReadItem` and `WriteItem` hand the caller's name straight to the native calls, `Length` counts everything, and `GetItems` copies everything into a `Dictionary<string, object>`. There is one namespace for the whole filer, and nothing in the class helps a caller divide it.

The consequence is easy to see with two writes. `WriteItem(20, "Size")` for a bolt pattern and then `WriteItem(300, "Size")` for a plate reach the native filer under the same name. `GetItems` returns a dictionary, so at most one "Size" can come back, probably the 300. The 20 is out of reach and nothing signals it.

Joints make this worse, because `Load` passes the native filer of any `Filer` on as a whole. Even if a caller prefixes names by hand to keep two joint states apart, the joint receives both sets, under names it does not recognise. The hand-made prefix solves the storage side and leaves the loading side unusable.

I want sections: a caller opens one by name, and until it is closed the item methods work relative to it. The names in the native filer become the section name, a slash, and the item name. With "Bolts" open, `WriteItem(20, "Size")` stores "Bolts/Size". With "Plate" open, `WriteItem(300, "Size")` stores "Plate/Size". With no section open `Length` gives 2, and with "Bolts" open it gives 1 and `GetItems` holds just "Size" with 20.

Storing plain composed names matters more than it may seem. The native side still sees a flat list of named values, so nothing about how a filer is kept changes shape. I do assume the native filer accepts a slash in a name like any other character, which is likely for a string key but still has to be checked against the real library.

One alternative is to return a second `Filer` that represents the section. That object would share `m_pNative` with the first, and `FinalizeNative` releases that pointer, so two owners would release the same native object unless I added shared ownership. Another is to store a filer as the value of an item, but whether the native write accepts such a value is not something I can rely on. A current section inside the one filer avoids both problems.

The cost of a current section is state that can be left open by mistake. I therefore make `OpenSection` return an `IDisposable`, so a `using` block closes it even when an exception passes through. Each scope remembers its parent. Disposing it puts the parent back only if the scope is still in the chain of open ones, which makes a second dispose harmless. Disposing an outer section first closes the inner ones along with it.

Section names need a rule, since a name containing the separator would be indistinguishable from two nested sections. `OpenSection` rejects a null or empty name and one containing a slash with an `ArgumentException`. Item names get no such check: `WriteItem` accepts any string today and must go on doing so. The effect is that "Bolts/Size" written with nothing open is the same item as "Size" written inside "Bolts", and that an existing item with a slash in its name shows up in the list of sections. An item called plainly "Bolts" stays separate from the section.

When nothing is open, `FullName` returns the name it was given, untouched, so a null name goes to the native call exactly as now instead of turning into an empty string. `Length` keeps its direct count and `GetItems` returns the same full copy. Callers that never open a section therefore see the same names, counts and values. The prefix comparison is ordinal, because these are keys and culture rules have no place in matching them.

`GetSectionNames` is needed because a reader often does not know how many joint states a filer holds. It looks at the names visible in the current section and takes what stands before the first slash, each once. With "Left/Bolts/Size" and "Left/Gap" stored and nothing open it gives just "Left"; with "Left" open it gives "Bolts".

To put a saved state into a section, a caller needs to copy all items from one filer to another. `Load` already has that loop for filers of another kind, so I move it into a public `WriteItems(IFiler source)` and let `Load` call it. It deliberately leaves the version alone, since the native filer has just one. Merging a joint's items should not silently overwrite that number, and `Load` still writes it itself before copying. Joint states with different versions do not belong in one filer, and the comment on `OpenSection` says the version belongs to the whole filer.

`Load` then needs one more condition. If the filer is not a `Filer`, or is one with an open section, it builds a fresh native filer from `ReadVersion` and the items visible through `GetItems`. With "Left" open on a filer holding "Left/Gap" = 5 and "Right/Gap" = 8, the joint gets a single item "Gap" with 5. Under the present lines it would get whatever the native filer holds, both long names included. With no section open, a `Filer` is still passed directly without a copy.

There is a lifetime detail in the same method. After `own.Native` is read, nothing keeps `own` alive during the native load, and only the joint is covered by `KeepAlive`. A temporary copy has no other reference at all, so if the filer is released on finalization, as `FinalizeNative` suggests, it could in principle be collected while the joint is reading from it. Since sections send more loads through that copy, I keep `own` alive until the call returns.

Tests should pin the two-section example with its counts and values, nested sections, and names going back to normal once a section is disposed, including out of order and twice. They should check that bad section names throw, that a filer without sections gives the same results as now, and that `WriteItems` leaves the version unchanged. For joints, the valuable case is two states in one filer, each loaded through its own section and compared with a load from its original filer.

@@ -1,7 +1,8 @@
 namespace Autodesk.AdvanceSteel.ConstructionTypes
 {
   /// <summary>
-  /// The other half of Filer: a version and named items, kept by the native filer.
+  /// The other half of Filer: a version and named items, kept by the native filer. Items can be grouped in named
+  /// sections, so that one filer can hold the states of several joints.
   /// </summary>
   public partial class Filer
   {
@@ -13,6 +14,57 @@
     {
     }
 
+    /// <summary>
+    /// Stands between a section's name and the names inside it, in the item names the native filer keeps.
+    /// </summary>
+    public const char SectionSeparator = '/';
+
+    private SectionScope m_openSection;
+
+    internal bool HasOpenSection {
+      get { return m_openSection != null; }
+    }
+
+    /// <summary>
+    /// Opens a section inside the current one. Until the result is disposed, items are read, written, counted and
+    /// listed by their names within the section. The version stays that of the whole filer.
+    /// </summary>
+    public System.IDisposable OpenSection(string sectionName) {
+      if (string.IsNullOrEmpty(sectionName) || sectionName.IndexOf(SectionSeparator) >= 0)
+        throw new System.ArgumentException("A section name must not be empty or contain '" + SectionSeparator + "'.", "sectionName");
+      m_openSection = new SectionScope(this, sectionName);
+      return m_openSection;
+    }
+
+    private string FullName(string itemName) {
+      return m_openSection == null ? itemName : m_openSection.Prefix + itemName;
+    }
+
+    private sealed class SectionScope : System.IDisposable
+    {
+      private readonly Filer m_filer;
+      private readonly SectionScope m_parent;
+      internal readonly string Prefix;
+
+      internal SectionScope(Filer filer, string sectionName) {
+        m_filer = filer;
+        m_parent = filer.m_openSection;
+        Prefix = filer.FullName(sectionName) + SectionSeparator;
+      }
+
+      /// <summary>
+      /// Closes the section and those opened inside it; does nothing when it is closed already.
+      /// </summary>
+      public void Dispose() {
+        for (SectionScope open = m_filer.m_openSection; open != null; open = open.m_parent) {
+          if (open == this) {
+            m_filer.m_openSection = m_parent;
+            return;
+          }
+        }
+      }
+    }
+
     public unsafe int ReadVersion() {
       int version = NativeMethods.FilerReadVersion(m_pNative);
       System.GC.KeepAlive(this);
@@ -23,26 +75,54 @@
       System.GC.KeepAlive(this);
     }
     /// <summary>
-    /// Null for an item never written.
+    /// Null for an item never written (in the open section, if there is one).
     /// </summary>
     public unsafe object ReadItem(string itemName) {
-      object value = NativeMethods.FilerReadItem(m_pNative, itemName);
+      object value = NativeMethods.FilerReadItem(m_pNative, FullName(itemName));
       System.GC.KeepAlive(this);
       return value;
     }
     public unsafe void WriteItem(object value, string itemName) {
-      NativeMethods.FilerWriteItem(m_pNative, value, itemName);
-      System.GC.KeepAlive(this);
+      NativeMethods.FilerWriteItem(m_pNative, value, FullName(itemName));
+      System.GC.KeepAlive(this);
+    }
+    /// <summary>
+    /// Writes all items of the other filer into this one (into the open section, if there is one). The version is
+    /// left as it is.
+    /// </summary>
+    public void WriteItems(IFiler source) {
+      foreach (var item in source.GetItems())
+        WriteItem(item.Value, item.Key);
     }
     public unsafe int Length() {
-      int length = NativeMethods.FilerGetItems(m_pNative).Count;
+      int length = m_openSection == null ? NativeMethods.FilerGetItems(m_pNative).Count : GetItems().Count;
       System.GC.KeepAlive(this);
       return length;
     }
     public unsafe System.Collections.Generic.Dictionary<string, object> GetItems() {
       var items = new System.Collections.Generic.Dictionary<string, object>(NativeMethods.FilerGetItems(m_pNative));
       System.GC.KeepAlive(this);
-      return items;
+      if (m_openSection == null)
+        return items;
+      string prefix = m_openSection.Prefix;
+      var sectionItems = new System.Collections.Generic.Dictionary<string, object>();
+      foreach (var item in items) {
+        if (item.Key.StartsWith(prefix, System.StringComparison.Ordinal))
+          sectionItems.Add(item.Key.Substring(prefix.Length), item.Value);
+      }
+      return sectionItems;
+    }
+    /// <summary>
+    /// The sections directly inside the open one, or the outermost ones when none is open.
+    /// </summary>
+    public System.Collections.Generic.List<string> GetSectionNames() {
+      var names = new System.Collections.Generic.List<string>();
+      foreach (string itemName in GetItems().Keys) {
+        int end = itemName.IndexOf(SectionSeparator);
+        if (end > 0 && !names.Contains(itemName.Substring(0, end)))
+          names.Add(itemName.Substring(0, end));
+      }
+      return names;
     }
     private unsafe void FinalizeNative() {
       if (m_pNative != null) {
@@ -59,18 +139,19 @@
   public partial class UserAutoConstructionObject
   {
     /// <summary>
-    /// A filer of another kind is copied into a native one first.
+    /// A filer of another kind is copied into a native one first. So is a filer with an open section: the joint then
+    /// gets the items of that section only, by their names within it.
     /// </summary>
     public virtual unsafe void Load(IFiler filer) {
       if (m_pFilerObject != null && filer != null) {
         Filer own = filer as Filer;
-        if (own == null) {
+        if (own == null || own.HasOpenSection) {
           own = new Filer(NativeMethods.NewFiler());
           own.WriteVersion(filer.ReadVersion());
-          foreach (var item in filer.GetItems())
-            own.WriteItem(item.Value, item.Key);
+          own.WriteItems(filer);
         }
         Module1.UserAutoConstructionObject_Load((ASObjectsAPI.UserAutoConstructionObject*)m_pFilerObject, own.Native);
+        System.GC.KeepAlive(own);
       }
       System.GC.KeepAlive(this);
     }
